The login options page can offer choices that no longer apply. If the client status is lost while the page is open, smartcard, registration and local OTP stay on offer, though entering the page in that state would withhold them. The page also keeps the remote or local answer it took on entry, so Bluetooth and the rest do not follow a session that switches. The Bluetooth and reset PIN buttons may also lag behind their own flags. While the page is open, every option should match what a fresh entry would offer.

The page decides which login and registration choices to enable from two facts held by the root: whether the session is remote, and what the client status allows. It works this out twice, once in `InitializeWithTimeout` and again in `RootPropertyChanged`. The two sets of expressions look alike, but they do not give the same answers, and the page is wrong wherever they part.

The first difference is a missing status. On entry, a null `ClientStatus` is a normal input: smartcard and the three registration flags come out false, OTP depends only on the remote check, and Bluetooth and reset PIN depend on nothing else. In the handler a null status causes an early return, so whatever was enabled before stays enabled. The comment there says so openly, but the result is that the same root state yields different buttons depending on when the user arrived.

Take a local session whose status has the Email and TracerSmartcard flags, with user and device registration both enabled. On entry every option is true. The status then becomes null. Under the present lines the handler returns and all of them remain true. Under the new lines `SmartcardEnabled`, `OtpEnabled`, `RegistrationEnabled`, `RegisterTokenEnabled` and `RegisterPhoneAppEnabled` all become false, while `BluetoothEnabled` and `ResetPinEnabled` stay true. That is exactly what entering with a null status gives.

The second difference is the remote check. Entry copies `_root.IsRemote` into the page's own `IsRemote`, and the handler keeps using that copy. It also leaves `BluetoothEnabled` out altogether. If a user opens the page at the machine and the session then becomes remote, the page goes on applying local rules until it is entered again.

Suppose the page is entered locally, the session turns remote, and a status with only the Email flag arrives. Today `IsRemote` stays false, `BluetoothEnabled` and `ResetPinEnabled` stay true, and OTP is true only because of the Email flag. With the new lines `IsRemote` becomes true, Bluetooth and reset PIN become false, and OTP is true because the session is remote. If the status then goes null, OTP stays true, since a remote session always gets it.

The third weakness is in the setters. The header promises that flag setters invalidate their command so the buttons follow, yet the `BluetoothEnabled` and `ResetPinEnabled` setters only raise `PropertyChanged`, and their comments admit it. A button bound to the command asks the can-execute check when it is told to, so a change of flag alone may leave it looking and behaving as it did before, unless something else prompts a requery. This already matters on entry, because both flags are set there, and it matters more once they can change while the page is open.

I know that the root builds this view model with itself as the argument and hands it out for the `AccessCardOwnerEmailPage` entry. The instance is therefore probably reused across visits, so a flag can carry over from a local visit into a remote one. That makes the missing invalidation a practical matter and not just one for the first display.

My approach is to put the rules in one private method, `UpdateOptionFlags`, and have both entry and the handler call it. I could instead patch the handler by adding a null branch, a fresh read of `IsRemote` and a line for Bluetooth. That would fix today's symptoms, but it would leave two copies of seven rules, and two copies drifting apart is precisely how the page got here. With one method, the statement that an open page matches a fresh entry holds by construction.

The method reads `_root.ClientStatus` once into a local, where the entry code reads the property again for every expression. If the status is replaced from another thread, repeated reads could mix two statuses, or pass the null check and then dereference null. One snapshot avoids both. `IsRemote` is assigned first because every other flag uses it, and the remaining assignments keep the order the entry code has now, so listeners on this page see the entry notifications in the same sequence.

The handler should also respond when the root reports a change of `IsRemote`, not only of `ClientStatus`. Whether the root raises `PropertyChanged` for that property still has to be checked. If it does, the page follows at once. If it does not, the extra condition is harmless, and the fresh read still puts the page right on the next status change. I considered polling the value, but that is too much machinery for a page that times out on its own.

Entry itself keeps its results. For each combination of remote or local and null or present status, the expressions in the shared method reduce to the ones in place now. The handler also agrees with its old answers whenever the status is present and the session has not switched. The only outcomes that change are the null status, the switched session, and the two commands that now announce their changes. The subscription still comes after the initial flags are set and is still taken away in `OnNavigatedFromWithTimeout`.

One consequence deserves thought: a status that drops to null for a moment and then returns will make some buttons go grey and come back. I accept that. While the status is unknown the page has no basis for offering a smartcard scan or a registration, and the entry rule already takes that position. The setters compare before they assign, so repeated notifications with unchanged values raise nothing extra and do not invalidate commands needlessly.

The comments need attention along with the code. The header speaks only of a `ClientStatus` change, the two setter summaries describe the lack of invalidation, and the handler summary describes the ignored null and the captured remote value. All of these become false and have to say what now happens. The explanations of the OTP rule and the shared device registration switch move with the rules, because they still hold.

Tests should pin down the equality directly: for each root state, enter the page in another state, move the root to the target state, and compare all seven flags and `IsRemote` with those of a page entered there. The null status in a local and in a remote session are the key cases, along with a local to remote switch and back. Two more should check that changing `BluetoothEnabled` and `ResetPinEnabled` makes their commands signal a can-execute change, and that assigning the same value does not.

@@ -2,9 +2,10 @@
  * Presents the alternative login and registration choices and enables each one according to
  * whether the session is remote and what the root's client status allows. Each option command's
  * can-execute check reads a matching flag, and the flag setters invalidate the command so the
- * buttons follow. The flags are computed when the page is entered and recomputed whenever the root
- * raises a ClientStatus change. The subscription is removed on navigating away. A timeout, started
- * on entry, returns to the home page with an info toast.
+ * buttons follow. The flags are computed when the page is entered and recomputed, by the same
+ * rules, whenever the root raises a ClientStatus or IsRemote change, so an open page offers what a
+ * fresh entry would. The subscription is removed on navigating away. A timeout, started on entry,
+ * returns to the home page with an info toast.
  */
 using GateKeeper.Common;
 using GateKeeper.CredentialProviderCommon.Windows.Helpers;
@@ -42,8 +43,8 @@
         public AsyncRelayCommand ResetPinCommand { get; }
         public AsyncRelayCommand ShowAdvancedOptionsCommand { get; }
         /// <summary>
-        /// Setting this flag does not invalidate BluetoothCommand, unlike the Smartcard, OTP and
-        /// registration setters below.
+        /// Setting this flag invalidates BluetoothCommand, like the Smartcard, OTP and registration
+        /// setters below do for their commands.
         /// </summary>
         public bool BluetoothEnabled
         {
@@ -54,6 +55,7 @@
                 {
                     _bluetoothEnabled = value;
                     OnPropertyChanged(nameof(BluetoothEnabled));
+                    BluetoothCommand.InvalidateCommand();
                 }
             }
         }
@@ -125,7 +127,7 @@
             }
         }
         /// <summary>
-        /// Setting this flag raises PropertyChanged only and does not invalidate ResetPinCommand.
+        /// Setting this flag raises PropertyChanged and invalidates ResetPinCommand.
         /// </summary>
         public bool ResetPinEnabled
         {
@@ -136,6 +138,7 @@
                 {
                     _resetPinEnabled = value;
                     OnPropertyChanged(nameof(ResetPinEnabled));
+                    ResetPinCommand.InvalidateCommand();
                 }
             }
         }
@@ -201,30 +204,7 @@
             // The advanced panel starts collapsed on every entry, and the countdown is shown.
             ShowUITimer = true;
 
-            IsRemote = _root.IsRemote;
-
-            BluetoothEnabled = !IsRemote;
-
-            // OTP is the one option a remote session always gets; a local session needs the Email
-            // authenticator flag.
-            OtpEnabled = IsRemote || (_root.ClientStatus != null &&
-                              _root.ClientStatus.AuthenticatorTypes.HasFlag(AuthenticatorType.Email));
-
-            SmartcardEnabled = _root.ClientStatus != null &&
-                               _root.ClientStatus.AuthenticatorTypes.HasFlag(AuthenticatorType.TracerSmartcard) &&
-                               !IsRemote;
-
-            RegistrationEnabled = _root.ClientStatus != null && _root.ClientStatus.UserRegistrationEnabled &&
-                                  !IsRemote;
-            // Token and phone-app registration both follow the same DeviceRegistrationEnabled
-            // switch.
-            RegisterTokenEnabled = _root.ClientStatus != null && _root.ClientStatus.DeviceRegistrationEnabled &&
-                                   !IsRemote;
-            RegisterPhoneAppEnabled = _root.ClientStatus != null &&
-                                      _root.ClientStatus.DeviceRegistrationEnabled &&
-                                      !IsRemote;
-
-            ResetPinEnabled = (!IsRemote);
+            UpdateOptionFlags();
 
             // Subscribed last, after the initial flags are set, and removed in
             // OnNavigatedFromWithTimeout.
@@ -251,29 +231,56 @@
             await Task.CompletedTask;
         }
         /// <summary>
-        /// Recomputes every flag except BluetoothEnabled, using the IsRemote value captured on
-        /// entry. A null status is ignored, so the last flags stay in force.
+        /// Recomputes every flag when either of the two inputs changes on the root. A status that
+        /// becomes null counts as a change too and withdraws the options that depend on it.
         /// </summary>
         private void RootPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == nameof(RootViewModel.ClientStatus))
-            {
-                var clientStatus = _root.ClientStatus;
-                if (clientStatus == null)
-                {
-                    return;
-                }
-
-                SmartcardEnabled = clientStatus.AuthenticatorTypes.HasFlag(AuthenticatorType.TracerSmartcard) &&
+            if (e.PropertyName == nameof(RootViewModel.ClientStatus) ||
+                e.PropertyName == nameof(RootViewModel.IsRemote))
+            {
+                UpdateOptionFlags();
+            }
+        }
+        /// <summary>
+        /// The single place where the option rules live, used on entry and for every later change.
+        /// Reads IsRemote and the client status afresh from the root. Without a status, only the
+        /// options that depend on the remote check alone can be enabled.
+        /// </summary>
+        private void UpdateOptionFlags()
+        {
+            // Read once, so that all flags are judged against the same status.
+            var clientStatus = _root.ClientStatus;
+
+            // Set first, because every flag below depends on it.
+            IsRemote = _root.IsRemote;
+
+            BluetoothEnabled = !IsRemote;
+
+            // OTP is the one option a remote session always gets; a local session needs the Email
+            // authenticator flag.
+            OtpEnabled = IsRemote ||
+                         (clientStatus != null &&
+                          clientStatus.AuthenticatorTypes.HasFlag(AuthenticatorType.Email));
+
+            SmartcardEnabled = clientStatus != null &&
+                               clientStatus.AuthenticatorTypes.HasFlag(AuthenticatorType.TracerSmartcard) &&
+                               !IsRemote;
+
+            RegistrationEnabled = clientStatus != null &&
+                                  clientStatus.UserRegistrationEnabled &&
+                                  !IsRemote;
+
+            // Token and phone-app registration both follow the same DeviceRegistrationEnabled
+            // switch.
+            RegisterTokenEnabled = clientStatus != null &&
+                                   clientStatus.DeviceRegistrationEnabled &&
                                    !IsRemote;
-                // Same rule as on entry: Email authenticator or a remote session.
-                OtpEnabled = clientStatus.AuthenticatorTypes.HasFlag(AuthenticatorType.Email) ||
-                IsRemote;
-                RegistrationEnabled = clientStatus.UserRegistrationEnabled && !IsRemote;
-                RegisterTokenEnabled = clientStatus.DeviceRegistrationEnabled && !IsRemote;
-                RegisterPhoneAppEnabled = clientStatus.DeviceRegistrationEnabled && !IsRemote;
-                ResetPinEnabled = !IsRemote;
-            }
+            RegisterPhoneAppEnabled = clientStatus != null &&
+                                      clientStatus.DeviceRegistrationEnabled &&
+                                      !IsRemote;
+
+            ResetPinEnabled = !IsRemote;
         }
         /// <summary>
         /// Each handler below only asks the root to show one page; this one opens the PIN and token
